A graph is only drawn as segments between neighbouring points, so the data points themselves never show. A graph with a single point inside the grid bounds leaves no trace at all, and on a sparse graph nobody can tell where the real samples lie along a straight stretch.

Let each graph optionally mark its points with a filled square of a chosen pixel size, in the graph's own colour and on top of its own line. Markers at the edge of the grid should stay entirely inside the picture. Graphs that do not ask for markers must look exactly as they do now.

The graph loop in RenderGraph keeps a nullable prevPoint and sends vertices only when it is set. The first kept point of a graph therefore draws nothing by itself; it only becomes the start of the next segment. With two or more points that is what a line graph needs, but the points are never visible as such, only the line through them.

The worst case is a graph with exactly one point inside the bounds. Take a grid from (0, 0) to (100, 50), a scale of (2, 2), a height of 100 and the single point (50, 25). The point passes the filter and becomes pixel (100, 50), prevPoint is null, the if block is skipped, and GL.End closes a batch with no vertices. The texture shows the grid and nothing of that graph. A series that has just started, or one whose other points fall outside the bounds, looks the same as an empty one.

The second gap is about reading the picture. Three points on one straight line look the same as two, and because points outside the bounds are filtered out, a segment may join neighbours that were not adjacent in the input. A mark on every kept point makes it clear which positions are data and which are just the line between them.

I want this as a property of the Graph struct, not another argument on the public drawing method. Line thickness is one value for the whole picture, but markers suit a sparse series and would clutter a dense one in the same picture. Graph is a plain struct with public fields and no constructor, so a new int field called markerSize starts at zero for anyone who fills in only color and points. Zero means no markers, and that keeps existing callers on today's output.

Special-casing the lone point, for example by drawing a dot whenever a graph ends up with only one, would close the first gap but not the second. It would also change what callers get without their asking. An explicit size covers both needs and leaves the choice with whoever builds the graph.

The markers need the same filtered and converted points as the line. Right now the filter sits in the foreach header and the conversion is the first statement of the body. Copying both into a second loop would invite the two to drift apart, and then squares would sit beside the line. I move them into a helper, GetPixelPoints, that returns an array, with the bounds test and the arithmetic, including the y flip and the int casts, left as they are. The line loop then walks over pixel points directly, and its variable keeps the name newPoint so the segment code below it needs no change.

Drawing happens after the graph's own GL.End, because squares need GL.QUADS while a thin line uses GL.LINES, so they cannot share a batch. It also puts the squares over the line they belong to. Doing it inside the per-graph loop means a later graph still paints over an earlier one, markers included, which is the order the lines already follow. If the graph colour is semi-transparent, the overlap of square and line probably comes out a little denser; I accept that.

The edges need care. The filter counts the bounds as inside, so a point at grid.max.x lands on pixel x equal to the width, and one at grid.min.y lands on y equal to the height. A square simply centred there would be cut in half, and one of size 1 would fall completely outside, which brings back the invisible lone point. I therefore clamp the left and top corners so the whole square fits. With a width of 200 and a size of 6, the point (100, 25) from the same grid maps to x 200, its left corner moves from 197 to 194, and the square spans 194 to 200. The shift is at most about half a marker, and the line itself still ends where it did.

For the ordinary case, the lone point (50, 25) with a size of 6 gives a square from (97, 47) to (103, 53), centred on pixel (100, 50). Odd sizes work too: size 5 around x 100 runs from 98 to 103, which is two pixels either side of the one at 100. A size below 1 returns before any vertex is sent, so a negative value behaves like zero. A size larger than the target still covers that whole axis, since the clamp then leaves one side at or past each border.

A test should render a small texture and read pixels back. It should pin down that a lone point with a marker size colours the pixels around its position, that the same graph with size zero leaves the picture as it is today, and that a point on the maximum x and minimum y shows a full square in the corner. A point outside the bounds should get no marker, and a graph of several points without markers should match its present rendering pixel for pixel.

@@ -1,7 +1,8 @@
 /*
  * Draws line graphs over a grid into a new Texture2D. GetGraphsTexture binds a temporary
  * RenderTexture and sets an internal colored shader pass. RenderGraph then issues immediate-mode
- * GL lines or quads in pixel space. Finally the pixels are copied into the texture and the render
+ * GL lines or quads in pixel space, plus a square on each point of a graph that asks for markers.
+ * Finally the pixels are copied into the texture and the render
  * target is released. Grid values map to pixels through GraphGrid.GetGridScaleFactor.
  */
 using System.Linq;
@@ -75,14 +76,12 @@
             {
                 GL.Begin((graphLineThickness > 1) ? GL.QUADS : GL.LINES);
                 GL.Color(graph.color);
+                Vector2Int[] pixelPoints = GetPixelPoints(graph, grid, scale, height);
                 Vector2Int? prevPoint=null;
-                // Points outside the grid bounds are skipped, with the bounds themselves counted
-                // as inside, so a segment joins the nearest kept neighbours.
-                foreach (Vector2Int point in graph.points.Where(p => grid.max.x >= p.x && grid.max.y >= p.y && grid.min.x <= p.x && grid.min.y <= p.y))
-                {
-                    // Flips y so larger values draw higher; both axes are offset by grid.min, like
-                    // the grid lines.
-                    var newPoint = new Vector2Int((int)((point.x - grid.min.x) * scale.x),(int)(height- (point.y - grid.min.y) * scale.y));
+                // Points outside the grid bounds are already left out, so a segment joins the
+                // nearest kept neighbours.
+                foreach (Vector2Int newPoint in pixelPoints)
+                {
                     if (prevPoint != null)
                     {
                         // Each side is offset by half the thickness along the segment's normal.
@@ -103,8 +102,45 @@
                     prevPoint = newPoint;
                 }
                 GL.End();
+                // Needs its own batch, as the line may use GL.LINES; drawn last to lie on the line.
+                RenderMarkers(graph, pixelPoints, width, height);
             }
             GL.PopMatrix();
+        }
+
+        private static Vector2Int[] GetPixelPoints(Graph graph, GraphGrid grid, Vector2 scale, int height)
+        {
+            // Points outside the grid bounds are skipped, with the bounds themselves counted as
+            // inside. Flips y so larger values draw higher; both axes are offset by grid.min, like
+            // the grid lines.
+            return graph.points
+                .Where(p => grid.max.x >= p.x && grid.max.y >= p.y && grid.min.x <= p.x && grid.min.y <= p.y)
+                .Select(p => new Vector2Int((int)((p.x - grid.min.x) * scale.x),(int)(height- (p.y - grid.min.y) * scale.y)))
+                .ToArray();
+        }
+
+        private static void RenderMarkers(Graph graph, Vector2Int[] pixelPoints, int width, int height)
+        {
+            int size = graph.markerSize;
+            if (size < 1)
+            {
+                return;
+            }
+
+            GL.Begin(GL.QUADS);
+            GL.Color(graph.color);
+            foreach (Vector2Int point in pixelPoints)
+            {
+                // Centers the square on the point, but shifts it inwards at the borders. A point on
+                // grid.max.x maps to x = width, where a centered square would be cut off.
+                int left = Mathf.Clamp(point.x - size/2, 0, width - size);
+                int top = Mathf.Clamp(point.y - size/2, 0, height - size);
+                ClampedVertex(left, top, width, height);
+                ClampedVertex(left, top + size, width, height);
+                ClampedVertex(left + size, top + size, width, height);
+                ClampedVertex(left + size, top, width, height);
+            }
+            GL.End();
         }
 
         private static void ClampedVertex(int x, int y, int width, int height)
@@ -168,6 +204,9 @@
         {
             public Color color;
             public Vector2Int[] points;
+            // Side length in pixels of the square drawn on each point inside the grid bounds. The
+            // default of 0 draws no markers.
+            public int markerSize;
         }
     }
 }
